The membership operations on the lock-guarded list do more work than they need to, all of it with the lock held or on the way to it. Removing a value from a list without a custom comparer searches the items twice, and adding uniquely, removing and checking each allocate temporary objects on every call. Under frequent use this means longer waits for other threads and needless garbage. Each of these operations should search at most once and allocate nothing for the search itself. Results, item order, comparer argument order and public signatures must stay as they are.

Three operations here depend on finding a value: TryAdd, Remove and Contains. Each has its own version of the same branch on _checkValue, using the list's Equals-based methods when it is null and a lambda around the comparer when it is not. The search is linear either way, and that is acceptable for a plain list, but the constant cost around it is higher than it should be, and most of it is paid inside the lock.

The clearest waste is in Remove when there is no comparer. It first asks _list.Contains(value) and returns false if nothing matches, then finishes with _list.Remove(value), which searches from the start again before it removes anything. The first pass has already found the item and then discards where it was. The comparer branch does this properly: it gets an index from FindIndex and calls RemoveAt, so only one of the two branches has the double scan.

The second cost is less visible. The lambda v => _checkValue(value, v) captures both the method parameter and the instance, so the compiler creates a closure object for it. Because value is a parameter, that closure is created on entry to the method, even when _checkValue turns out to be null and the lambda is never reached. With a comparer present a delegate is allocated as well. So a plain Contains call on a list that uses Equals still produces one short-lived object, and a call with a comparer produces two.

Take a list of strings without a comparer holding "a", "b" and "c", and call Remove("c"). Today Contains compares three items and succeeds, then Remove compares the same three again before taking the last one out: six comparisons, result true. With a single index lookup it is three comparisons, the same true, and the same "a", "b" left behind. For Remove("x") the present code compares three items and returns false, and that count does not change, because a miss already stops after the first pass.

Now take a comparer that ignores case and a list holding "a.txt", "B.txt" and "b.txt". Remove("b.txt") calls the comparer with ("b.txt", "a.txt") and then ("b.txt", "B.txt"), gets a match at index 1 and removes "B.txt", leaving "a.txt" and "b.txt". That must stay exactly so, including the candidate being the first argument and the existing item the second, since a comparer is free to be asymmetric. A plain loop from index 0 that calls checkValue(value, _list[i]) gives the same calls in the same order. TryAdd("A.TXT") on that list is refused at index 0 both ways.

The shape I want is one private lookup that returns the index of the first match or -1, with the branch on the comparer inside it. TryAdd needs only to know whether the index is non-negative, Contains returns that same test, and Remove passes the index to RemoveAt. That settles the double scan and the closures in one place, and it leaves a single definition of what a match is instead of three that have to be kept in agreement.

For the branch without a comparer I use _list.IndexOf, which compares with the type's default equality just as Contains and Remove on the list do, so null values and types with their own Equals behave as they do now. For the comparer branch the loop has to be written out. Calling FindIndex from the shared lookup would remove the duplication but keep the allocations, because the lambda would still capture value. I put a short comment on the loop for that reason, since otherwise it looks like something to tidy back into a one-liner.

The tempting larger step is a hash-based index beside the list, which would make lookups cheap regardless of length. I decide against it. The comparer is an arbitrary two-argument function with no matching hash, so such an index could serve only the lists that have none. Even there it would rely on every item type having a GetHashCode consistent with its Equals, which a linear search never demands, and it would have to count duplicates, because Add permits them. Derived types probably can reach the underlying list too, and a second structure would go stale if one of them changed it directly.

Derived types do matter, because LockedFilesList extends LockedList<string>. The _checkValue field is protected, so I leave it as it is, neither readonly nor wrapped. The lookup reads it into a local once per call, so if a derived type assigned it later, the next operation would pick that up. Making the lookup private adds nothing to what subclasses see, and the public methods keep their signatures and results.

Locking stays where it is. The lookup takes no lock of its own; its three callers already hold _lock, and its summary says that it must be called that way. In TryAdd the search and the add have to remain in one locked section, or two threads could both miss the same value and both add it. The comparer therefore still runs under the lock, and its own cost is the part I cannot reduce from here. I think that deserves a sentence on the constructor parameter, so that whoever supplies a comparer knows to keep it cheap. An exception thrown by a comparer still propagates to the caller, with nothing added or removed.

The edge cases are small. On an empty list IndexOf gives -1 and the loop body never runs, so TryAdd adds, and Remove and Contains return false, as they do today. With duplicates, only the first match is removed. RemoveAt shifts the later items down and so preserves order, which rules out swapping the last item into the gap even though that would be cheaper.

A test should pin down behaviour both with and without a comparer: which of several matches goes, what order remains, and that the candidate arrives as the first argument. For the cost itself, an item type that counts its Equals calls is enough: removing the last of three items without a comparer should take three calls and not six. A check on allocated bytes is possible on runtimes that expose a per-thread counter, but I would treat it as optional, since the call count is the more stable signal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lock-guarded list. The optional comparer receives (candidate, existing) and replaces Equals
-    /// in the uniqueness and lookup checks.
+    /// in the uniqueness and lookup checks. Each check is a single pass over the items
+    /// that stops at the first match.
     /// </summary>
     public class LockedList<T>
     {
@@ -15,6 +16,13 @@
         protected Func<T, T, bool> _checkValue;
 
         public LockedList() : this(null) { }
+        /// <summary>
+        /// Create list with its own check of equality
+        /// </summary>
+        /// <param name="checkValue">
+        /// Check of (candidate, existing), null to use Equals. It is called for each scanned item
+        /// while the lock is held, so keep it cheap.
+        /// </param>
         public LockedList(Func<T, T, bool> checkValue)
         {
             _checkValue = checkValue;
@@ -38,17 +46,14 @@
         {
             lock (_lock)
             {
-                if (_checkValue == null)
-                {
-                    if(_list.Contains(value)) { return false; }
-                }
-                else if (_list.Exists(v => _checkValue(value, v))) { return false; }
+                if (FindFirst(value) >= 0) { return false; }
                 _list.Add(value);
                 return true;
             }
         }
         /// <summary>
-        /// Try remove value from list by value
+        /// Try remove value from list by value. Only the first match is removed,
+        /// the order of the other items is kept.
         /// </summary>
         /// <param name="value">Value to remove</param>
         /// <returns>true if exist and removed, false if not exist</returns>
@@ -56,19 +61,11 @@
         {
             lock (_lock)
             {
-                if (_checkValue == null)
-                {
-                    if (!_list.Contains(value)) { return false; }
-                }
-                else
-                {
-                    int index = _list.FindIndex(v => _checkValue(value, v));
-                    if (index < 0) { return false; }
-                    _list.RemoveAt(index);
-                    return true;
-                }
-                // Without a comparer, removal uses Equals.
-                return _list.Remove(value);
+                int index = FindFirst(value);
+                if (index < 0) { return false; }
+                // The index is already known, so the list is not searched again.
+                _list.RemoveAt(index);
+                return true;
             }
         }
         /// <summary>
@@ -80,12 +77,29 @@
         {
             lock (_lock)
             {
-                if (_checkValue == null)
-                {
-                    return _list.Contains(value);
-                }
-                return _list.Exists(v => _checkValue(value, v));
+                return FindFirst(value) >= 0;
             }
+        }
+
+        /// <summary>
+        /// Find the first item that matches value, by the comparer if there is one, otherwise by Equals.
+        /// Call it only while holding _lock.
+        /// </summary>
+        /// <param name="value">Value to find</param>
+        /// <returns>index of the first match, -1 if not exist</returns>
+        private int FindFirst(T value)
+        {
+            Func<T, T, bool> checkValue = _checkValue;
+            if (checkValue == null)
+            {
+                return _list.IndexOf(value);
+            }
+            // A plain loop on purpose: a lambda would capture value and allocate on every call.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (checkValue(value, _list[i])) { return i; }
+            }
+            return -1;
         }
 
         public List<T> ToList()
